Console commands cannot take a parameter that contains a space. The input line is cut at every run of spaces, so `say "hello world"` reaches the command as two pieces that still carry the quote characters. This matters for commands that projects register through `addCommand`, which may need free text, names or paths.

Double-quoted text should reach the command as one parameter without the quotes, and `\"` and `\\` should give a literal quote or backslash. A missing closing quote should produce a clear console error instead of running the command. Input without quotes must behave as it does today.

Today `execCommand` trims the line, stores it in the history and echoes it as a `[CMD]` entry. It then cuts it with `Regex.Split( cmd, " +" )`. The first element is looked up in `commandList`, and the remaining elements are copied one by one into a `param` array that goes to the command's `execCommand`. Splitting on one or more spaces is the whole of the parsing. Quote characters are ordinary characters, so a command never gets a parameter with a space in it, and it gets the quotes as part of its data.

Take `say "hello world"` as an example, where `say` is a command a project has registered. The split gives `say`, `"hello` and `world"`. The command sees two parameters, each with a stray quote. Another example is `help "fps"`. The help command looks up `"fps"` with its quotes in `CommandList`, does not find it, and answers "Command '"fps"' not found!". Nothing in the console lets the user group words or pass an empty string.

`addCommand` is public and its comment invites projects to register their own commands. Free-text parameters such as messages, object names or scene paths are the usual need for such commands, so the gap sits in this class's own job. It is not a problem of any one command.

I want to replace the regex split with a small hand-written tokenizer, a private method that walks the trimmed line once. A space outside quotes ends the current token, and runs of spaces produce no empty tokens, which matches what `" +"` does today. A double quote switches quoted mode on or off and is not copied. Inside quotes a space is kept. A backslash followed by a quote or another backslash gives that character literally. A backslash before anything else stays as it is, so a path like `C:\temp` passes through unchanged.

The regex could be made smarter instead, for example with a pattern that matches either a quoted run or a run of non-spaces. That breaks down on escapes, on empty quoted strings and on missing closing quotes. A regex also cannot report the last case well. The loop is short, shows each rule plainly, and can report an unterminated quote as an error. So I keep `Regex` out of the parsing path. I leave the `System.Text.RegularExpressions` import in place and add `System.Text` for the `StringBuilder` that gathers each token.

The empty-string case needs a flag beside the builder. `dlvl ""` should give a single empty parameter, but an empty builder alone cannot tell "no token yet" from "empty quoted token". So the tokenizer sets `hasToken` whenever it sees a quote or appends a character. It emits a token at a separating space only when that flag is set, and it emits the last one at the end of the line the same way.

For an unterminated quote the tokenizer returns null and fills an `out` error string. `execCommand` writes that string with `MessageType.Error`, so it shows as a red `[CMD ERROR]` line, and returns without running anything. For `help "fps` the console prints "Missing closing quote in: help "fps". Today the help command would run with the parameter `"fps` and report that command as not found. The line has already gone into the history by then, so the user can press the up arrow and fix the quote instead of retyping everything.

Only spaces separate tokens, not other whitespace such as tabs, because the current pattern splits on spaces alone. Using `char.IsWhiteSpace` would quietly change how other characters inside unquoted words are treated. Input without any `"` or `\` that is not blank gives exactly the tokens the regex gives today. `fps 60` still becomes `fps` and `60`, and `dlvl  debug` with two spaces still becomes `dlvl` and `debug`, since leading and trailing spaces are already gone after `Trim` and inner runs collapse.

One edge case needs care: a line that is blank after trimming, for example three spaces. `OnGUI` only checks that the text is not "", so such a line can reach `execCommand`. `Regex.Split` on an empty string returns one empty element, so today the console prints "Command '' not found!". The tokenizer returns an empty list for that input. I take the command name as `input[0]` when there is at least one token and as "" otherwise. That keeps the same message and avoids an index error. A line that is only `""` produces one empty token and the same message.

The way parameters are built barely changes. The list holds the tokens, `param` stays null when there is only the command name, and otherwise it is `input.GetRange( 1, input.Count - 1 ).ToArray()` in place of the copy loop. Commands that check `parameters == null` or read `parameters[0]` see the same shapes as before. The existing help, fps and dlvl commands therefore work unchanged, and they now also accept quoted arguments such as `help "fps"`.

Two existing inputs do change meaning, and I accept both because they follow from the requested feature. A literal quote in a parameter now starts or ends quoting and is removed; `\"` gives it back. A doubled backslash now becomes a single one. Neither makes sense with the shipped commands, which take command names, numbers or level names.

The quote and escape characters become two constants next to `MAX_COMMAND_HISTORY`, in the same aligned style as the colour tags, so the tokenizer does not scatter character literals through its conditions. I also add a doc comment on `execCommand` describing the syntax. I extend the comment on `addCommand` so that anyone writing a command knows parameters arrive split and unquoted. The history keeps the raw line with its quotes, so recalling a command shows it exactly as typed.

A test should pin down several cases: `say "hello world"` gives `say` and `hello world`; `say a "" b` gives four tokens, the third empty; `say "a \"b\" c"` gives `a "b" c`; `say C:\temp` keeps the backslash; `say "C:\\dir\\"` gives `C:\dir\`; and `say "open` returns null with the error text. It should also check that `fps 60` and `dlvl debug` give the same tokens as the old split, and that a blank line gives the same message.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Dradato.Unity.Debugging.Console.Commands;
@@ -72,6 +73,9 @@
 
     private const int    MAX_COMMAND_HISTORY  = 20;
 
+    private const char   QUOTE_CHAR   = '"';
+    private const char   ESCAPE_CHAR  = '\\';
+
     #endregion
 
     #region FIELDS
@@ -221,6 +225,11 @@
       this.addCommand( new CmdRunInBG() );
     }
 
+    /// <summary>
+    /// Executes the passed command line. Command and parameters are separated by
+    /// spaces, text enclosed in double quotes is passed as one single parameter.
+    /// </summary>
+    /// <param name="cmd">The command line the user entered.</param>
     private void execCommand( string cmd )
     {
       cmd = cmd.Trim();
@@ -231,28 +240,33 @@
       // Log Input Command To Console
       this.writeln( MessageType.Command, cmd );
 
-      // Get Command/Parameters
-      string[] input = Regex.Split( cmd, " +" );
+      // Get Command/Parameters (Quoted Text Is Kept Together)
+      string parseError;
+      List<string> input = this.tokenize( cmd, out parseError );
+
+      if( input == null )
+      {
+        this.writeln( MessageType.Error, parseError );
+        return;
+      }
+
+      string name = input.Count > 0 ? input[0] : "";
 
       // Check If Command Exists
-      if( !this.commandList.ContainsKey( input[0] ) )
-      {
-        this.writeln( MessageType.Error, "Command '"+ input[0] +"' not found!" );
+      if( !this.commandList.ContainsKey( name ) )
+      {
+        this.writeln( MessageType.Error, "Command '"+ name +"' not found!" );
         return;
       }
 
       // Separat Command And Parameters
       string[] param = null;
-      
-      if( input.Length > 1 ) {
-        param = new string[ input.Length -1 ];
-
-        for( int i=1; i < input.Length; i++ )
-          param[ i -1 ] = input[i];
-      }
+
+      if( input.Count > 1 )
+        param = input.GetRange( 1, input.Count - 1 ).ToArray();
 
       // Exec Command
-      CommandResult result = this.commandList[ input[0] ].execCommand( param );
+      CommandResult result = this.commandList[ name ].execCommand( param );
 
       // Check if the command told us to display something
       if( result != null )
@@ -328,6 +342,71 @@
     }
 
     /// <summary>
+    /// Splits the passed command line into tokens. Tokens are separated by one or more
+    /// spaces, text enclosed in double quotes is kept as one token (without the quotes)
+    /// and \" or \\ may be used to insert a literal quote or backslash.
+    /// </summary>
+    /// <param name="cmd">The trimmed command line.</param>
+    /// <param name="error">Error message if the line could not be parsed, otherwise null.</param>
+    /// <returns>The list of tokens, or null if the line could not be parsed.</returns>
+    private List<string> tokenize( string cmd, out string error )
+    {
+      var tokens    = new List<string>();
+      var token     = new StringBuilder();
+      bool inQuotes = false;
+      bool hasToken = false;
+
+      error = null;
+
+      for( int i = 0; i < cmd.Length; ++i )
+      {
+        char c = cmd[i];
+
+        // Escaped Quote Or Backslash
+        if( c == ESCAPE_CHAR && i + 1 < cmd.Length && ( cmd[i + 1] == QUOTE_CHAR || cmd[i + 1] == ESCAPE_CHAR ) )
+        {
+          token.Append( cmd[i + 1] );
+          hasToken = true;
+          ++i;
+          continue;
+        }
+
+        // Start/End Of Quoted Text
+        if( c == QUOTE_CHAR )
+        {
+          inQuotes = !inQuotes;
+          hasToken = true;
+          continue;
+        }
+
+        // Spaces Outside Of Quotes Separate Tokens
+        if( !inQuotes && c == ' ' )
+        {
+          if( hasToken ) {
+            tokens.Add( token.ToString() );
+            token.Length = 0;
+            hasToken = false;
+          }
+          continue;
+        }
+
+        token.Append( c );
+        hasToken = true;
+      }
+
+      if( inQuotes )
+      {
+        error = "Missing closing quote in: "+ cmd;
+        return null;
+      }
+
+      if( hasToken )
+        tokens.Add( token.ToString() );
+
+      return tokens;
+    }
+
+    /// <summary>
     /// Add a command to the command history.
     /// </summary>
     /// <param name="cmd">Command.</param>
@@ -356,6 +435,8 @@
     /// <summary>
     /// Adds a new command to the console - you may of course add your own
     /// commands to the ingame console - If we missed one command ^^.
+    /// The command receives its parameters already split: text the user
+    /// wrapped in double quotes arrives as one parameter without the quotes.
     /// </summary>
     /// <param name="cmd">Command to add.</param>
     public void addCommand( IConsoleCommand cmd )
